On the workout details screen, tapping the start button again while the workout is still being started sends a second start request and opens the player twice. Tapping change set during that wait requests a new set while the old workout still opens. Only the first choice should count. If starting fails, the error should be reported and the user should stay on the screen, able to try again.

The start handler awaits StartUserWorkoutAsync and only then opens WorkoutPlayerActivity and calls Finish. While that call is pending, the screen is still up and both buttons still react. Nothing in the handler records that a start is already under way, so every further tap runs the whole handler again. The change-set handler does protect itself, by setting changeSetButton.Clickable to false, but that covers only its own button and does nothing about a start that is still waiting.

Take two quick taps on start with a slow connection. Today that gives two calls to StartUserWorkoutAsync with the same item.Id, then two StartActivity calls for the player. With a shared guard the second tap returns at once, so there is one call and one player. Now take start followed by change set during the wait. Today the activity relaunches with "NewSet" set to "true" and finishes, and then the first handler resumes and opens the player for the workout the user has just turned down. With the guard, the change-set tap is ignored and only the player opens.

I could copy the existing approach and switch Clickable off on both buttons from both handlers. That means two views to keep in step and to restore after a failure, and two nearly simultaneous touches might each have a click queued before either handler runs. A single boolean on the activity, checked and set at the top of both handlers, expresses the actual rule: this screen is left once. Click handlers run on the UI thread and the check and assignment come before any await, so no lock is needed. The flag also makes the Clickable line redundant, because a second change-set tap meets the same check.

Failure needs care once there is a flag. The start handler is an async lambda on an event, so an exception from the service call has no caller to catch it and probably takes the app down today. I want it caught, passed to SendToAppCenterCrashes, and the flag cleared so that either button works again. The try should cover only the service call: if that succeeds, opening the player and finishing go on exactly as they do now. The change-set path never clears the flag, since it finishes this instance straight away, and the relaunched instance starts with its own flag at false. The fragments that launch WorkoutDetailsActivity through an intent need no change.

A test should hold the start call open and pin down that a second start tap makes no second request, that a change-set tap in that window launches nothing, and that completing the call opens exactly one player. A further case should make the call throw and check that no player opens, the screen stays, and a later tap sends a new request. Change set tapped on its own must still relaunch with "NewSet" once.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool _newSet = false;
         /// <summary>
+        /// True once a tap on the start or change-set button has been accepted, so that later taps
+        /// on either are ignored. It is cleared only when starting the workout fails.
+        /// </summary>
+        private bool _isLeaving = false;
+        /// <summary>
         /// Collects equipment across all exercises of the workout, keyed by Id so that each item
         /// appears once.
         /// </summary>
@@ -171,21 +176,40 @@
             var feedbackTextView = FindViewById<TextView>(Resource.Id.text_feedback);
 
             // The service call is awaited before the player opens, and Finish then removes this
-            // screen from the back stack.
+            // screen from the back stack. Taps on either button are ignored while the call is
+            // pending; if it fails, the screen stays and both buttons work again.
             startButton.Click += async (a, c) =>
             {
-                await _exerciseService.StartUserWorkoutAsync(item.Id);
+                if (_isLeaving)
+                {
+                    return;
+                }
+
+                _isLeaving = true;
+
+                try {
+                    await _exerciseService.StartUserWorkoutAsync(item.Id);
+                } catch (Exception e) {
+                    SendToAppCenterCrashes(e);
+                    _isLeaving = false;
+                    return;
+                }
 
                 var intent = new Intent(this, typeof(WorkoutPlayerActivity));
                 StartActivity(intent);
                 Finish();
             };
 
-            // The button is disabled before this activity relaunches with "NewSet" set, so the new
-            // instance asks for a fresh set; this instance then finishes.
+            // This activity relaunches with "NewSet" set, so the new instance asks for a fresh set;
+            // this instance then finishes. Nothing happens if the screen is already being left.
             changeSetButton.Click += (a,c) =>
             {
-                changeSetButton.Clickable = false;
+                if (_isLeaving)
+                {
+                    return;
+                }
+
+                _isLeaving = true;
                 var intent = new Intent(this, typeof(WorkoutDetailsActivity));
                 intent.PutExtra("NewSet", "true");
                 StartActivity(intent);
